When the tournament ranking opens, nothing marks which row in the list belongs to the player. Their entry looks exactly like everyone else's, so a player in the visible standings has to read names to find themselves. The only place their result stands out is the separate row pinned under the list. That row then repeats what the list already shows.

The player's own entry in the ranked list should be visibly highlighted, in a colour a designer can change. Designers should also be able to hide the pinned row when the player already appears in the list.

Today on_loaded fetches the TournamentListItem prefab once and clones it under the grid for every user returned by TournamentManager.get_users(). It names each clone after temp.place and calls init(temp). After grid.Reposition and the scroll view reset, it unconditionally activates player_item and fills it with TournamentManager.player_user(). Nothing in that loop ever compares a listed user with the player, so the list has no notion of "you". The pinned row is the only hint, and it is always shown, even when the same person is sitting in row four of the grid just above it.

The loop itself is the natural place to fix this, because it is the only point where each user is paired with its freshly created row. I need the player's record before the loop starts. So I fetch TournamentManager.player_user() once into a local and reuse it later for player_item.init, instead of calling it after the grid work. That moves the call slightly earlier. It is probably a plain getter over the data that load_tournament just delivered, so the order should not matter, but that is worth checking.

To decide whether a row is the player's, I compare temp.place with the player's place. Both objects go through the same init of TournamentListItem, so they are the same type, and place is already read from temp to name the clone. I prefer place over reference equality. I do not know whether player_user() hands back the very instance that sits in get_users(), and place is the field the dialog already treats as the row's identity. The comparison is guarded by a null check on the player record. The player may well not be taking part, and today player_item.init simply receives whatever player_user() returns without the dialog dereferencing it. I do not want the new code to throw where the old code did not.

The highlight itself tints every UILabel under the row, fetched with GetComponentsInChildren<UILabel>(true) so that inactive labels are included. I could tint only user_name, which TournamentListItem is known to expose. But a half-coloured row reads as a glitch, and I do not want to depend on which other labels the item has. The tint is applied after init(temp). Any colour the item sets during init is therefore overridden for the player's row only, and every other row keeps whatever the prefab and init give it.

Both behaviours become inspector fields next to the other serialized references. highlight_player_in_list defaults to true, because the whole point is that the player finds their row without configuration. player_highlight_color defaults to a warm yellow, new Color(1f, 0.85f, 0.2f, 1f), so a designer can match the skin. hide_player_item_when_listed defaults to false. Hiding the pinned row changes the layout of the dialog, and I do not want that to happen to existing prefabs without someone opting in.

The pinned row logic becomes SetActive(!(hide_player_item_when_listed && player_listed)). With the option off, that is SetActive(true) exactly as today. With it on, the row hides only when the loop actually found the player among the listed users. I still call player_item.init(player) when the row is hidden, so toggling it back on at runtime shows correct data rather than prefab placeholders. The comment above that block currently says the row "stays hidden until data exists to fill it", and I extend it to mention the new condition. The file header also describes on_loaded's steps and needs one more clause about the highlight. The comment above the prefab fetch gets the same treatment.

Here is a concrete case. get_users() returns places 1 through 10 and the player is at place 7. Today the grid gets ten identical-looking rows named "1" to "10", and player_item is active and shows place 7 again. Afterwards, every label in the row named "7" gets colour (1, 0.85, 0.2, 1), the other nine rows are untouched, and with the default settings player_item is still active and initialised with the same record. If a designer sets hide_player_item_when_listed, player_listed is true, so player_item.gameObject ends up inactive.

A second case: the list holds the top ten, but the player is at place 57. No temp.place matches, nothing is tinted, player_listed stays false, and player_item is shown whatever the hide option says. That is the situation the pinned row exists for, and it behaves exactly as now. If player_user() returns null, the guard skips the comparison entirely and the outcome is the same as this case. The pinned row is then initialised with null, just as it is today.

Ties are the one soft spot. If the server ever reports two users with the same place, and one of them is the player, both rows are tinted. I accept that instead of inventing a second key, because place is the only identity this dialog already relies on. Anything finer would mean guessing at fields of the user type that the file never touches.

I considered also scrolling the view so the player's row is in sight after ResetPosition. That needs the row's real position after grid.Reposition, and the grid's ordering of rows named "1", "10", "2" is not something I can vouch for from here. The highlight is useful on its own, so I keep scrolling out of this change rather than build it on an index that might not match what is on screen.

Nothing else in the dialog moves. init_dialog, the prize table, the countdown in Update and the show guard are untouched. The loop still creates one clone per user, names it after its place and calls init(temp), in the same order. The grid still gets Reposition, the view still gets ResetPosition and refresh_scrollbar. So the existing test keeps passing: it waits for more than three TournamentListItem entries under the grid, reads the first three user names and checks the title. A new test should pin down three things. The player's row in the grid carries player_highlight_color on its labels while a neighbouring row does not. player_item remains active by default. With hide_player_item_when_listed switched on and the player inside the listed places, player_item is inactive.

The additions are deliberately small: three serialized fields, one local for the player record, one flag set inside the loop, and a short helper that tints the row. All of it is driven by data the dialog already loads, and it uses only Unity's own component lookup and Color.

@@ -2,9 +2,10 @@
  * Loads the current tournament and shows its conditions, prize table, end countdown and ranked
  * player list. init_dialog hides the dialog and sets is_loading before starting the load, and show
  * does nothing while the object is inactive. The dialog therefore appears only when on_loaded
- * reactivates it and calls show. on_loaded then adds one list item per user, lays out the grid,
- * resets the scroll view and fills the player's own row. Update rewrites the countdown every
- * frame.
+ * reactivates it and calls show. on_loaded then adds one list item per user, tints the player's
+ * own entry in that list when highlight_player_in_list is set, lays out the grid, resets the
+ * scroll view and fills the player's own pinned row, which can be hidden while the player is
+ * already listed. Update rewrites the countdown every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,12 @@
     public TournamentListItem player_item;
     public UIGrid            grid;
     public UIScrollView     view;
+
+    // Colours every label of the player's own row inside the ranked list so it stands out.
+    public bool             highlight_player_in_list      = true;
+    public Color            player_highlight_color        = new Color(1f, 0.85f, 0.2f, 1f);
+    // Hides the pinned player row below the list while the player's row is already in the list.
+    public bool             hide_player_item_when_listed  = false;
 
     public override void init_dialog(Hashtable param)
     {
@@ -83,14 +90,26 @@
         is_loading = false;
         show();
 
+        // The player's record is read once; it marks the player's row in the list and fills the
+        // pinned row below it.
+        var player          = TournamentManager.player_user();
+        bool player_listed  = false;
+
         // The item prefab is fetched once and then cloned under the grid for each user, with each
-        // clone named after its place.
+        // clone named after its place. The row whose place matches the player's is highlighted.
         GameObject user_item_go = ResourcesManager.GetPrefab("UIItems/TournamentListItem") as GameObject;
         foreach(var temp in TournamentManager.get_users())
         {
             GameObject item_go      = NGUITools.AddChild(grid.gameObject, user_item_go);
             item_go.name            = temp.place.ToString();
             item_go.GetComponent<TournamentListItem>().init(temp);
+
+            if(player != null && temp.place == player.place)
+            {
+                player_listed = true;
+                if(highlight_player_in_list)
+                    highlight_item(item_go);
+            }
         }
         // Lays out the new children, scrolls back to the start and updates the scrollbar for the
         // new content size.
@@ -98,9 +117,18 @@
         view.ResetPosition();
         view.refresh_scrollbar();
 
-        // The player's own row stays hidden until data exists to fill it.
-        player_item.gameObject.SetActive(true);
-        player_item.init(TournamentManager.player_user());
+        // The player's own row stays hidden until data exists to fill it, and stays hidden when
+        // hide_player_item_when_listed is set and the player's row is already in the list.
+        player_item.gameObject.SetActive(!(hide_player_item_when_listed && player_listed));
+        player_item.init(player);
+    }
+
+    void highlight_item(GameObject item_go)
+    {
+        // Tints every label of the row, including inactive ones, after the item has set its own
+        // colours in init.
+        foreach(UILabel label in item_go.GetComponentsInChildren<UILabel>(true))
+            label.color = player_highlight_color;
     }
 
     public override bool IsFullScreen
